When the file list in the fast area gets shorter, every row still shown is moved and rewritten, even if its name has not changed. The dropped rows also keep their window resources. Shrinking the list should be cheap and leave nothing behind, with the same names shown in the same order.

When there are more labels than names, the present loop calls RemoveAt(0) until the counts match. Taking the first label shifts every remaining one down an index, so each survivor holds the name of a later row of the old list and sits one or more rows too low. The later text loop and RearrangeControls then repair all of them. The removed labels are also never disposed. In Windows Forms, removing a control from its parent does not destroy its window, so the handle lives on until the finalizer gets to it. SetFiles probably runs whenever the selected workflow or its files change, so this cost recurs.

Take a list going from a, b, c to a, b. Today the label showing a is dropped, the one showing b moves up to the first row and is rewritten to a, and the one showing c moves up to the second row and is rewritten to b: two moves and two text changes for a result that was already on screen. If the last label goes instead, the first two already have the right text and top. Assigning an equal Text or Top does no window work, so nothing is touched. For a, b, c to b, c the two ways come out about even: two moves today, two text changes afterwards. Removing from the end is therefore better in the common case and no worse here.

I considered matching labels to names so that any survivor could be kept, but that means reordering the collection, which costs more than setting a short string. I dispose the label but leave its Font alone: Font is an ambient property, so from the control alone I cannot tell whether the font belongs to it or is inherited from the panel, and disposing an inherited one would break the panel's own font.

An empty list is safe, because the loop only runs while the panel holds more labels than there are names, so a last label always exists. A test should shrink three names to two and check that the first two label instances are the same objects as before, that their texts follow list order, and that the dropped label reports IsDisposed. Shrinking to an empty list should leave no labels.

@@ -81,9 +81,9 @@
             {
                 while (fileNames.Count < mFileLayoutPanel.Controls.Count)
                 {
-                    // Extra labels are removed from the front, and every label that remains gets
-                    // new text in the loop below.
-                    mFileLayoutPanel.Controls.RemoveAt(0);
+                    // Extra labels are removed from the end, so the labels that remain keep their
+                    // row, and those whose name is unchanged need no update in the loop below.
+                    RemoveLastFileLabel();
                 }
             }
 
@@ -173,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// This function removes the label of the last row from the panel and disposes it
+        /// </summary>
+        private void RemoveLastFileLabel()
+        {
+            Control lastLabel = mFileLayoutPanel.Controls[mFileLayoutPanel.Controls.Count - 1];
+
+            // Removing a control does not free its window handle, only disposing it does.
+            mFileLayoutPanel.Controls.Remove(lastLabel);
+            lastLabel.Dispose();
+        }
+
         #endregion
     }
 }
